When EnvRefFixer cannot adjust an expression, its try methods return null and nothing else. A negative aggregate environment size is rejected with a wrong-data error that does not carry the value. Someone looking into a failed rewrite cannot tell which kind of expression was refused or with which settings.

Please make both situations diagnosable through standard .NET tracing, under the source name genrap.manip.impl.common.visitors.EnvRefFixer. It should stay silent unless someone switches it on. Return values and the thrown error must stay exactly as they are, since callers rely on null meaning "not fixed".

Both try methods end the same way: they look at ok after the walk and return either the rewritten expression or null. The null is the whole message. The header comment says it means the visitor did not report success, but the facts that would explain a particular case, namely the kind of expression, depthChange, agrEnvSize and whether a schema was supplied, are all known at that moment and simply dropped. The constructor has a similar gap, because it throws ManipErrors.wrongData() with no arguments, so the offending number never leaves the method.

The loss is worse than it looks, because the input disappears too. In tryFix the result of fix is assigned back to the expr parameter, so by the time ok is tested the method no longer holds what it was given. The caller in VarRefWalker does the same with its own variable, writing the result of tryFix over vExpr and the result of tryFixForExpr over iterExpr. After a refusal neither side has the expression at hand, so the fixer is the right place to report it. I therefore keep the walked result of tryFix in a separate newExpr, as tryFixForExpr already does, and leave expr pointing at the input.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, has a name that can be configured on its own, and its switch is off when nothing configures it. Plain Trace.WriteLine would reach every listener in the process without any setting, which is too loud for a class that is probably used many times in one run. Throwing an exception with details instead of returning null would be more informative, but it breaks the contract the callers depend on. Putting the values into the wrongData error would mean changing ManipErrors, and would alter what is thrown.

The two events deserve different levels. A null result is an answer the try methods are designed to give, so I report it as Information; calling it a warning would suggest a defect where there may be none. A negative agrEnvSize is a misuse by whoever constructs the object, so that is an Error, written just before the throw. Each event gets its own id so that a listener can filter them apart.

Take depthChange of -1, agrEnvSize of 2, no schema, and a value expression for which the visitor reports failure. Today tryFix returns null and leaves no trace. With the source at Information or above, it still returns null, and the message names tryFix, the runtime type of the expression passed in, depthChange=-1, agrEnvSize=2 and schema=absent. With agrEnvSize of -1 and depthChange of 1, the constructor throws the same error as today, but first writes that agrEnvSize=-1 is negative, along with depthChange=1.

I report the type of the expression and not its text. Whether ValueExpr and ForExpr have a useful or cheap string form still has to be checked, and a diagnostic should not start rendering a large tree. The helper also tolerates a null expression, so the tracing itself cannot turn a null return into a null reference failure. It asks the switch first and returns before looking up any type name, which keeps the disabled case to one check per refusal. Successful fixes never reach it.

TraceEvent is conditional on the TRACE symbol, so a build of this project without that symbol stays quiet even when the source is configured. Visual Studio projects normally define it in both debug and release, but the build settings are worth confirming. The source is static and shared by all instances, which suits it because TraceSource is safe to use from several threads.

A test should attach a listener to the named source at Information level and pin down three things: a refused value expression gives null plus one event naming the input's type, a refused for-expression does the same under tryFixForExpr, and a negative size gives one Error event and still throws. It should also check that a successful fix emits nothing.

@@ -2,9 +2,11 @@
  * Adjusts environment references inside value expressions and for-expressions by walking them with
  * a VarRefWalker driven by an EnvRefFixVisitor built from depthChange and agrEnvSize. Each try
  * method resets the ok flag, then runs a fresh visitor and walker. It returns the rewritten
- * expression only if the visitor reports success, and null otherwise.
+ * expression only if the visitor reports success, and null otherwise. A null result and a rejected
+ * construction are reported to a trace source, which is silent unless it is configured.
  */
 using System;
+using System.Diagnostics;
 
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.expr;
@@ -15,6 +17,16 @@
 {
     public class EnvRefFixer
     {
+        /// <summary>
+        /// Trace source for diagnostics of this class. Its switch is off by default, so nothing is
+        /// written until the source is configured under this name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("genrap.manip.impl.common.visitors.EnvRefFixer");
+
+        private const int EVENT_NOT_FIXED = 1;
+        private const int EVENT_NEGATIVE_SIZE = 2;
+
         private readonly int depthChange;
         private readonly int agrEnvSize;
         /// <summary>
@@ -33,6 +45,10 @@
             // A negative aggregate environment size is rejected at construction, before ok is set.
             if (agrEnvSize < 0)
             {
+                // The error carries no values, so they are traced here.
+                traceSource.TraceEvent(TraceEventType.Error, EVENT_NEGATIVE_SIZE,
+                    "EnvRefFixer rejected: agrEnvSize={0} is negative, depthChange={1}",
+                    agrEnvSize, depthChange);
                 throw ManipErrors.wrongData();
             }
             ok = true;
@@ -41,13 +57,14 @@
         public virtual ValueExpr tryFix(ValueExpr expr, QueryEnv env)
         {
             ok = true;
-            expr = fix(expr, env);
+            ValueExpr newExpr = fix(expr, env);
             if (ok)
             {
-                return expr;
+                return newExpr;
             }
             else
             {
+                traceNotFixed("tryFix", expr);
                 return null;
             }
         }
@@ -73,8 +90,25 @@
             }
             else
             {
+                traceNotFixed("tryFixForExpr", expr);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports that a try method is about to return null for the given input expression. This is
+        /// an expected outcome for callers, hence the Information level.
+        /// </summary>
+        private void traceNotFixed(String method, Object expr)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            String exprType = expr == null ? "null" : expr.GetType().FullName;
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_NOT_FIXED,
+                "{0} returns null: expression type={1}, depthChange={2}, agrEnvSize={3}, schema={4}",
+                method, exprType, depthChange, agrEnvSize, schemaOrNull == null ? "absent" : "present");
         }
 
         private ForExpr fixForExpr(ForExpr expr, QueryEnv env, EnvIdent ident)
